The videos page builder spells out the same light grey text look in full for the album count, the owner name, the search result count and both "nothing here" messages. It also writes out the three image paths of each image button separately. Anyone adjusting that look has to find and match every copy, and one missed copy leaves the page inconsistent. Each of these shared descriptions should exist once in the page's building code. The page must look and behave exactly as it does now, including margins, alignments, initial visibility, texts and button images.

The page is built in code, and five text blocks in it carry the same four settings: font size 21.333, character spacing 10, light weight and the `VK_139_143_148` brush. They are `lists_count`, `nuller`, `nuller_search`, `proheader` and `txt_results`. Nothing ties them together, so the fact that they are meant to look alike lives only in the reader's eye.

The cause is simply that object initializers cannot share a common part. Each new text was written as a complete initializer, so each one repeats the look along with the one to five settings that are really its own. The interesting part, such as the margin or the trimming, is buried among lines that say nothing new.

Comparing the five closely, they fall into three groups. `lists_count` has the look and a margin, with no alignment set. `proheader` and `txt_results` add a top alignment and use the same margin of 20, 14, 0, 0. `nuller` and `nuller_search` add a text, top and left alignment, and start collapsed. They differ from each other only in the text and the margin.

That grouping decides the shape of the solution. I want one method that creates the grey text from a margin, and two small ones on top of it: one for a caption beside the title, one for an empty-list message. A single method with optional parameters for alignment, text and visibility would also work, but its calls would be harder to read than the initializers they replace.

A XAML style resource is the other obvious route, since the file already pulls resources such as `ProgressBarStyleCustom` from the application. I decide against it here. It would spread the description over another file and turn the brush from the `Brushes` class into something a resource dictionary has to reach. Private static methods next to the builder keep the whole matter in one place and are checked by the compiler.

The case I have to be careful with is `lists_count`. It sets no vertical alignment today, so it keeps the framework default of stretch. If the basic method set top alignment for everyone, this text would get a different value. It would probably look the same in its 48-pixel box, but I would be changing a property without a reason. So the basic method leaves alignment alone, and only the two methods built on it set it.

`proheader` is the other odd one. Besides the caption settings it turns colour fonts off and trims with a character ellipsis, and `txt_results` does neither. I don't want to push those two settings into the shared caption, because the result count would then gain them as well. They belong to the owner name alone, so I set them on `proheader` directly, beside the line that puts it in column 1.

Setting those two properties a little later than today is harmless. The elements are still being assembled at that point, and `Content = root` comes near the end of the method, so nothing has been shown or measured as part of the page yet. The same holds for the text, alignment and visibility that the message method assigns after creating the block.

Take the search message as an example. Under the present lines `nuller_search` gets `Localizations.NoResults`, a margin of 0, 21, 0, 0, top and left alignment, the grey look, and `Visibility.Collapsed`. Under the new lines the call passes that same text and that same margin, and the method supplies the rest with identical values. For `nuller` the text is `Localizations.NoVideos` and the margin is 20, 21, 20, 0, so the margin has to remain a parameter; folding the two into one constant would shift one of the messages by 20 pixels.

The image buttons show the same habit on a smaller scale. `header_dop` and `filter_image` each call `Update` with three cached images whose keys differ only in the last segment, followed by `true`. The folder is typed three times per button, and a slip in the hover or pressed one would only show when the pointer hovers or presses. A method that takes the button and the folder removes that chance.

With `Buttons/Add/Standard` as the folder, the keys come out as `Buttons/Add/Standard/base`, `Buttons/Add/Standard/hover` and `Buttons/Add/Standard/pressed`, which are exactly the strings passed today. With `Buttons/Filter/Light` the same three endings give the filter button its present keys. The images are still requested in the order base, hover, pressed, the final argument is still `true`, and the add button is still served before the filter button.

Nothing outside the builder needs to follow. The page's constructor calls `InitializeComponent()` as before, the upload code goes through `VideosPage.CheckNuller(page)`, and the video item code sets `btn_move.Visibility`; none of those depends on how a text block gets its look. The fields keep their names and still receive a `TextBlock`. The new methods are private, so they add nothing to the page's surface. Their names still have to be free in the other parts of this partial class, which the compiler settles at once.

I leave the remaining repetition alone where sharing would not pay. The page title has its own size and colour, so it is not part of this family even though it shares the spacing and weight. Bringing it in would need more parameters and would weaken the meaning of the common method, which is one look for secondary text.

A test, if one is written, should build the page on the UI thread and pin the properties rather than the pixels. It should check that all five texts share size, spacing, weight and brush; that `lists_count` keeps stretch alignment; that only `proheader` has colour fonts off and ellipsis trimming; and that both messages start collapsed with their own margins. For the buttons, the useful check is by eye: rest, hover and press on the add and filter buttons should each show the image they show now.

@@ -59,14 +59,7 @@
                                     Background = Brushes.VK_White,
                                     Children =
                                     {
-                                        (lists_count = new TextBlock
-                                        {
-                                            FontSize = 21.333,
-                                            CharacterSpacing = 10,
-                                            FontWeight = FontWeights.Light,
-                                            Foreground = Brushes.VK_139_143_148,
-                                            Margin = new Thickness(20, 12, 20, 0)
-                                        })
+                                        (lists_count = CreateLightText(new Thickness(20, 12, 20, 0)))
                                     }
                                 }),
                                 (lists = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left }),
@@ -106,18 +99,7 @@
                             Children =
                             {
                                 (items = new ItemsView()),
-                                (nuller = new TextBlock
-                                {
-                                    Text = Localizations.NoVideos,
-                                    Margin = new Thickness(20, 21, 20, 0),
-                                    FontSize = 21.333,
-                                    CharacterSpacing = 10,
-                                    FontWeight = FontWeights.Light,
-                                    Foreground = Brushes.VK_139_143_148,
-                                    VerticalAlignment = VerticalAlignment.Top,
-                                    HorizontalAlignment = HorizontalAlignment.Left,
-                                    Visibility = Visibility.Collapsed
-                                })
+                                (nuller = CreateEmptyMessage(Localizations.NoVideos, new Thickness(20, 21, 20, 0)))
                             }
                         })
                     }
@@ -140,18 +122,7 @@
                     Children =
                     {
                         (list_search = new ItemsView()),
-                        (nuller_search = new TextBlock
-                        {
-                            Text = Localizations.NoResults,
-                            Margin = new Thickness(0, 21, 0, 0),
-                            FontSize = 21.333,
-                            CharacterSpacing = 10,
-                            FontWeight = FontWeights.Light,
-                            Foreground = Brushes.VK_139_143_148,
-                            VerticalAlignment = VerticalAlignment.Top,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            Visibility = Visibility.Collapsed
-                        })
+                        (nuller_search = CreateEmptyMessage(Localizations.NoResults, new Thickness(0, 21, 0, 0)))
                     }
                 })
             });
@@ -180,33 +151,17 @@
                         VerticalAlignment = VerticalAlignment.Top,
                         HorizontalAlignment = HorizontalAlignment.Left
                     }),
-                    (proheader = new TextBlock
-                    {
-                        IsColorFontEnabled = false,
-                        FontSize = 21.333,
-                        CharacterSpacing = 10,
-                        FontWeight = FontWeights.Light,
-                        Foreground = Brushes.VK_139_143_148,
-                        TextTrimming = TextTrimming.CharacterEllipsis,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Margin = new Thickness(20, 14, 0, 0)
-                    }),
+                    (proheader = CreateHeaderCaption()),
                     (header_dop = new ImageButton
                     {
                         VerticalAlignment = VerticalAlignment.Top,
                         Margin = new Thickness(20, 6, 0, 0)
                     }),
-                    (txt_results = new TextBlock
-                    {
-                        FontSize = 21.333,
-                        CharacterSpacing = 10,
-                        FontWeight = FontWeights.Light,
-                        Foreground = Brushes.VK_139_143_148,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        Margin = new Thickness(20, 14, 0, 0)
-                    })
+                    (txt_results = CreateHeaderCaption())
                 }
             });
+            proheader.IsColorFontEnabled = false;
+            proheader.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetColumn(proheader, 1);
             Grid.SetColumn(header_dop, 2);
             Grid.SetColumn(txt_results, 3);
@@ -253,10 +208,8 @@
                 Style = (Style)Application.Current.Resources["ProgressBarStyleCustom"]
             });
 
-            header_dop.Update(ImagesCache.Get("Buttons/Add/Standard/base"), ImagesCache.Get("Buttons/Add/Standard/hover"),
-                ImagesCache.Get("Buttons/Add/Standard/pressed"), true);
-            filter_image.Update(ImagesCache.Get("Buttons/Filter/Light/base"), ImagesCache.Get("Buttons/Filter/Light/hover"),
-                ImagesCache.Get("Buttons/Filter/Light/pressed"), true);
+            SetButtonImages(header_dop, "Buttons/Add/Standard");
+            SetButtonImages(filter_image, "Buttons/Filter/Light");
 
             CursorEffect.Set(header);
             CursorEffect.Set(header_dop);
@@ -287,5 +240,54 @@
 
             Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += DispatcherOnAcceleratorKeyActivated;
         }
+
+        /// <summary>
+        /// Creates a text in the light grey look shared by the album count, the captions beside
+        /// the page title and the messages of empty lists. Alignment is left at its default.
+        /// </summary>
+        private static TextBlock CreateLightText(Thickness margin)
+        {
+            return new TextBlock
+            {
+                FontSize = 21.333,
+                CharacterSpacing = 10,
+                FontWeight = FontWeights.Light,
+                Foreground = Brushes.VK_139_143_148,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Creates a caption that stands to the right of the page title in the header row.
+        /// </summary>
+        private static TextBlock CreateHeaderCaption()
+        {
+            var caption = CreateLightText(new Thickness(20, 14, 0, 0));
+            caption.VerticalAlignment = VerticalAlignment.Top;
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates the message that takes the place of an empty list. It is collapsed at first;
+        /// the page shows it when there is nothing to list.
+        /// </summary>
+        private static TextBlock CreateEmptyMessage(string text, Thickness margin)
+        {
+            var message = CreateLightText(margin);
+            message.Text = text;
+            message.VerticalAlignment = VerticalAlignment.Top;
+            message.HorizontalAlignment = HorizontalAlignment.Left;
+            message.Visibility = Visibility.Collapsed;
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the button its base, hover and pressed images from one folder of the images cache.
+        /// </summary>
+        private static void SetButtonImages(ImageButton button, string folder)
+        {
+            button.Update(ImagesCache.Get(folder + "/base"), ImagesCache.Get(folder + "/hover"),
+                ImagesCache.Get(folder + "/pressed"), true);
+        }
     }
 }
